On Android the hardware back key does nothing in the main scene. Players expect it to act like the left-top button: close an open panel, or step back from setup or equipment. Only a screen tap does this today. I want back to behave exactly like tapping that button, and I want to be able to switch it off per button in the inspector.

All three corner buttons route their clicks to PushButton, which branches on kind. For LEFT_TOP, PushButton first asks panelManager.PanelOpenCheck(). If a panel is open (outside the EQUIPMENT tutorial), it calls destroyPanel. Otherwise it goes to leftTopButtonPush, which moves SET_UP back to MAIN_MENU and the equipment modes back to returnNagayaMode. That is already the "back" behaviour of the scene. The only trigger is the UI click, and nothing listens for KeyCode.Escape, which is what Unity reports for the Android back key.

The simplest fix is to have the left-top button poll Input.GetKeyDown(KeyCode.Escape) in Update and call PushButton itself. The panel-closing logic, the tutorial exception and the mode switching are then reused rather than duplicated. I considered putting the key handling in MainSceneManager instead. That class would then have to find the right MainModeChangeButton and repeat the kind dispatch. The button already knows its kind, so handling the key there keeps the behaviour next to the code it mirrors. Only LEFT_TOP reacts. The big and small right-bottom buttons share the same component and must stay silent, or one key press would fire several actions.

The key should only work when a tap would. Update already runs only while the object is active and enabled. On top of that I check the attached Button with IsInteractable(), which also respects parent CanvasGroups. So if a screen has greyed out the button, for example the ChangeButton handling elsewhere that toggles interactable, the back key is ignored too. I deliberately do not consult isNonActive here. PushButton itself never reads it, so a tap ignores it too, and honouring it only for the key would make the two paths differ. A new serialized bool, defaulting to true, lets a scene opt a button out. One case the flag covers is a tutorial overlay that blocks raycasts, since a key press goes around such an overlay.

Example: nowMode is SET_UP, no panel is open, and the player presses back. Today nothing happens. With the new lines, Update sees Escape on the LEFT_TOP button, PushButton finds isClosingPanel false, and leftTopButtonPush sets nextMode to MAIN_MENU and calls ModeChange. Second example: a panel is open in MAIN_MENU. Back now calls destroyPanel only, and the recommendation panel is not opened, which matches a tap. If the same press happens on the RIGHT_BOTTOM_BIG button's Update, it returns early and SET_UP does not start a run.

Nothing else in the file has to change, and the way callers construct buttons still works, because the new field has a default. A test should pin down three things. Escape on a LEFT_TOP button runs the same branch as PushButton. Escape is ignored on the other two kinds. Escape is ignored when the Button is not interactable or the option is turned off.

@@ -29,6 +29,10 @@
     //panelとかでボタンが使えないかのチェック
     public bool isNonActive = false;
 
+    //Androidの戻るキーで左上ボタンを押したことにするか
+    [SerializeField]
+    private bool respondToBackKey = true;
+
     MainSceneManager mainSceneManager;
     PanelManager panelManager;
 
@@ -43,6 +47,29 @@
         // OnEnable runs right after Awake for the same object, so mainSceneManager has already
         // been looked up here.
         SpriteUpdate();
+    }
+
+    //戻るキー(Escape)を左上ボタンのタップとして扱う
+    private void Update()
+    {
+        if (!respondToBackKey || kind != MAIN_BUTTON_KIND.LEFT_TOP)
+        {
+            return;
+        }
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // Only react when a tap on the button would also be accepted.
+        Button button = GetComponent<Button>();
+        if (button != null && !button.IsInteractable())
+        {
+            return;
+        }
+
+        PushButton();
     }
 
     //ボタンのモード変更
